In the time zone editor, the user has no way to back out of the drop-down. Once it is open, closing it always saves whatever is selected in the form, so pressing Escape after a wrong click changes the time zone just as clicking away does. In property grids Escape normally means "leave it alone", and here the field probably decides when a door is open.

Closing the drop-down with Escape should save nothing and leave the field at the value it had. Closing it any other way should keep saving the selection as it does today.

EditValue builds a TimeZoneNAC form, loads it for the current row, and hands it to DropDownControl. That call blocks until the drop-down is gone, and the next statement assigns the result of SaveData to value unconditionally. Nothing between the two asks how the drop-down was closed, so dismissing it and accepting it are the same thing to this method.

The cause is that DropDownControl returns void. The editor service does not report whether the user pressed Escape, clicked elsewhere or picked something that closed the form. If the editor wants to treat Escape differently it has to notice the key itself, while the drop-down is still up, and remember that until the call comes back.

Take a field whose current value is 1281, and a user who selects an entry for which SaveData would return 1537. Today, pressing Escape runs SaveData and value becomes 1537. With the new behaviour, Escape makes EditValue return the 1281 object it was given, and SaveData is not called. If the same user clicks away instead, the result is 1537 both before and after.

Returning the original value after calling SaveData would not be enough. SaveData receives the database command and the row key, so it probably writes to the database, or at least prepares something there. A cancelled edit has to skip the call entirely, which is why the check belongs between DropDownControl and SaveData rather than after both.

The obvious way to spot the key is KeyPreview on the form with a KeyDown handler, but that is unreliable here. Windows Forms treats Escape as a dialog key: it is offered to the focused control and then up the parent chain before any KeyDown is raised, and the property grid's drop-down holder closes itself at that stage. PreviewKeyDown comes earlier, so it still sees the press. Its drawback is that it is raised only on the control that has focus, so the form and every control inside it have to be watched.

Another option would be to have TimeZoneNAC report a cancelled state. That would spread the change into the form's own code, and it would run into the same key routing problem there. Closing is a matter between this editor and the service hosting the form, so I prefer to keep the whole thing in the editor and use only ordinary Control events, without assuming anything about which controls the form contains.

Escape does not always close the drop-down. An open combo box list or a grid cell in edit mode uses the key for itself, and the form stays up. If I only recorded that Escape was pressed at some point, a user who cancelled a cell edit and then clicked away would silently lose a real choice. The record therefore has to be withdrawn when the press turns out not to have closed anything.

The key release gives that signal. When Escape closes the drop-down, focus leaves the hosted form during the handling of the press, so the release goes to some other window. When an inner control consumes the press, focus stays inside the form and the release arrives at a watched control. So escapeHeld becomes true on a bare Escape press, false on any other key press, and false on any release inside the form. Once DropDownControl returns, true means that the last press closed it. Comparing KeyData rather than KeyCode keeps combinations such as Shift+Escape out of it.

Controls may also be created late, for instance while the form loads its data, when it is first shown, or when a grid creates an editing control. I start watching right after the form is constructed, before LoadData, and follow ControlAdded so that anything appearing later is picked up with its children. If a control is moved between parents it can end up with the handlers attached twice. That does no harm, because they only set a flag to the same value again.

The flag lives in a field, next to editorService, because EditValue and the key handlers all need it. An editor instance may well serve more than one edit, so the flag is cleared immediately before each DropDownControl call. Without that, an edit cancelled with Escape could make the next one discard its selection even when the user closed it with the mouse. The handlers need no detaching: the form is a local created for each edit, and it is the form's controls that refer to the editor, not the other way round.

Callers keep the same EditValue signature, and the only difference they can notice is the Escape case, where they get back the very object they passed in. A property grid should then see no new value to commit, though that is worth confirming in the running dialog. One thing still has to be checked: skipping SaveData leaves the shared command as LoadData left it. Whatever uses that command next probably sets its own text and parameters, but I want to verify it. The comments that say the SaveData result becomes the new value also need the exception spelled out.

A test would best drive the editor with a stub editor service whose DropDownControl simulates the input. The cases to pin down are Escape closing the form, which must return the incoming object and leave the command without a save; closing without any key, which must still return the SaveData result; Escape pressed and released inside the form followed by a normal close, which must save; and a cancelled edit followed by a mouse-closed one on the same editor instance, which must save the second time. The real focus behaviour depends on the grid's own holder window, so one manual pass with an open combo box list is worthwhile as well.

@@ -1,7 +1,8 @@
 /*
  * Property-grid editor for a time zone field. EditValue takes the row context from the PropBag,
- * resolves which panel to use, and hosts a TimeZoneNAC form as a drop-down. The form's SaveData
- * result becomes the new value. GetPanelId uses the given panel directly for two table names;
+ * resolves which panel to use, and hosts a TimeZoneNAC form as a drop-down. Closing the drop-down
+ * with Escape saves nothing and keeps the old value; closing it in any other way makes the form's
+ * SaveData result the new value. GetPanelId uses the given panel directly for two table names;
  * otherwise it queries for the panel owning the parent device. ToDisplayValue reads only the first
  * row and chooses between four texts: unlocked, the zero case, a named or deleted schedule, and
  * unknown.
@@ -25,6 +26,10 @@
     {
         IWindowsFormsEditorService editorService;
 
+        // True from an Escape press inside the drop-down until a key is released there. It is still
+        // true after DropDownControl returns only when that press closed the drop-down.
+        bool escapeHeld;
+
         public UIDCTimeZone() { }
 
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
@@ -43,6 +48,10 @@
             return UITypeEditorEditStyle.None;
         }
 
+        /// <summary>
+        /// Lets the user pick a time zone in a drop-down and returns the value to store.
+        /// Pressing Escape to close the drop-down returns the incoming value and saves nothing.
+        /// </summary>
         [RefreshProperties(RefreshProperties.All)]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -65,6 +74,9 @@
             if (editorService != null)
             {
                 TimeZoneNAC timeZoneNAC = new TimeZoneNAC();
+                // Watching starts before LoadData, so controls created while loading are covered
+                // as well.
+                WatchForEscape(timeZoneNAC);
                 timeZoneNAC.LoadData(pb.DBCommand, psd.GetPropId, tData.tableName, panelId, (int)tData.keyValuesList[0]);
                 // A Form can be hosted as a control only when TopLevel is false; the other
                 // settings strip its frame so it fits inside the drop-down.
@@ -74,7 +86,18 @@
                 timeZoneNAC.ControlBox = false;
                 timeZoneNAC.ShowInTaskbar = false;
                 timeZoneNAC.FormBorderStyle = FormBorderStyle.None;
+
+                // The same editor instance can serve several edits, so an earlier Escape must not
+                // carry over into this one.
+                escapeHeld = false;
                 editorService.DropDownControl(timeZoneNAC);
+
+                // DropDownControl does not tell how the drop-down was closed. After Escape the
+                // choice is dropped before SaveData gets to run.
+                if (escapeHeld)
+                {
+                    return value;
+                }
 
                 // DropDownControl blocks until the drop-down closes, so SaveData sees the user's
                 // final choice for the row whose key is the first entry of keyValuesList.
@@ -123,6 +146,38 @@
             }
         }
 
+        private void WatchForEscape(Control control)
+        {
+            // Key events reach only the focused control, so every control in the tree is watched.
+            // PreviewKeyDown is used because Escape closes the drop-down before KeyDown is raised.
+            control.PreviewKeyDown += OnDropDownPreviewKeyDown;
+            control.KeyUp += OnDropDownKeyUp;
+            control.ControlAdded += OnDropDownControlAdded;
+
+            foreach (Control child in control.Controls)
+            {
+                WatchForEscape(child);
+            }
+        }
+
+        private void OnDropDownPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Escape counts.
+            escapeHeld = (e.KeyData == Keys.Escape);
+        }
+
+        private void OnDropDownKeyUp(object sender, KeyEventArgs e)
+        {
+            // A release that arrives here means the drop-down is still open: an inner control, such
+            // as an open combo box list, used the Escape for itself.
+            escapeHeld = false;
+        }
+
+        private void OnDropDownControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchForEscape(e.Control);
+        }
+
         private int GetPanelId(string tableName, int panelId, IDbCommand cmd)
         {
             // These two tables skip the query and keep the panel id given by the PropBag.
